Every challenge card can say which challenge it is for and whether it is finished, but not which day of the challenge it got to. Anyone who wants that has to take each state apart, and must know that an open challenge's day means nothing until it has started and that an ended one keeps its day under another name. Let any card report the day it has reached, with a clear "no day yet" for challenges that have not begun. Existing values and equality must stay as they are; the day may also appear in a card's printed text.

The base record answers questions that hold for every state, and IsFinished is the model: a caller holding a plain ChallengeCard reads one property and never needs the nested type. The day a challenge has got to is just as general, yet the base offers nothing for it. Each state stores that fact in its own way, so the only route today is to match on the type and pick the right value by hand.

Picking by hand is easy to get wrong. Open carries Day next to Started, and Day is there even when Started is false, so reading it without the flag yields a number that means nothing. Ended has OnDay and RunDays side by side, and both sound like candidates. The board code already has separate arms for Active, Held, Best and Ended, so a further consumer that only wants the day would probably grow another set of the same shape.

I want one nullable property on the base, DayReached, with each state giving its own answer beside the values it relies on. The alternative suggested by IsFinished is a single type match in the base. That works well for a yes or no, where every other type simply means false. For a day it would need an arm per state plus a discard arm, because the compiler does not treat the nested records as a closed set, and the rule about Started would sit far from the record that owns it.

The other choice is between an abstract property and a virtual one that defaults to null. Abstract would force any future state to answer, which is a real advantage. Against that, null is the correct answer for a state whose challenge has not begun, and Upcoming, described as invited but not yet started, is precisely that. I go with the virtual default and say in its documentation that a state with a day overrides it, so Upcoming needs no code of its own.

Null rather than zero is deliberate. A zero would flow quietly into text or arithmetic and come out as a day that never existed, whereas int? makes the caller decide what to show before the start. For Open, the override returns Day only when Started is true. Take an Open with Days 30, Started false and Day 1: today the only number on offer is Day, which reads 1. With the property, the same card gives null, and once Started is true it gives 1.

For Ended the right source is OnDay. The logic that builds these cards passes the day on which the run stopped, clamped to the challenge length, as OnDay, and passes the best run as RunDays. So an Ended with OnDay 12 and RunDays 9 has to report 12, not 9. Returning RunDays would look plausible in many cases and be wrong whenever the longest streak is shorter than the time spent in the challenge.

Held and Best have no stopping day at all, only Days, so both report Days: a Held with Days 30 gives 30. For Best that follows from its being described as completed. For Held I am inferring it, since a run that stopped early would presumably need a day of its own as Ended does; it is worth confirming that a held challenge always runs to its last day. BestRun plays no part here, because a personal best says nothing about where this run finished.

The records make two side effects worth checking. Equality compares stored values, and DayReached is computed with no backing field, so two cards that are equal now remain equal and no constructor or deconstruction changes. The generated ToString does print public properties, so a card's text gains a DayReached entry, just as it already includes Id and IsFinished. That matters only if something parses or snapshots that text, which is unlikely but should be checked.

Tests should pin one card per state, read through a variable typed as ChallengeCard so that the overrides are what gets exercised. The valuable cases are Open on both sides of Started, Upcoming giving null, and an Ended whose OnDay and RunDays differ. A Best whose BestRun is unlike its Days guards against the same kind of mix-up. I also add a sentence to the header comment, because it explains how the base and the states share work and the new property divides that work differently from IsFinished.

@@ -4,6 +4,8 @@
  * state. Callers tell states apart by matching on the nested type. IsFinished is such a match: it
  * is true for the three terminal types and false for Active, Upcoming and Open. As records, two
  * cards are equal only when they are the same nested type with equal values, Challenge included.
+ * DayReached is answered by each state from its own values. It is computed, not stored, so it
+ * plays no part in equality.
  */
 using System.Collections.Generic;
 
@@ -28,6 +30,16 @@
     public bool IsFinished => this is Held or Best or Ended;
 
     /// <summary>
+    /// The day of the challenge this card has got to, or null while the
+    /// challenge has not begun.
+    /// </summary>
+    /// <remarks>
+    /// The default is null, which is the answer for <see cref="Upcoming"/>.
+    /// A state that has a day to report overrides it.
+    /// </remarks>
+    public virtual int? DayReached => null;
+
+    /// <summary>
     /// Active run, with its current day, its length, the people and you
     /// panes, and the days on which each month starts.
     /// </summary>
@@ -39,7 +51,13 @@
         Run Run,
         ChallengePeople People,
         ChallengeYou You,
-        IReadOnlyList<int> MonthStarts) : ChallengeCard(C);
+        IReadOnlyList<int> MonthStarts) : ChallengeCard(C)
+    {
+        /// <summary>
+        /// The current day of the run.
+        /// </summary>
+        public override int? DayReached => Day;
+    }
 
     /// <summary>
     /// Invited but not yet started. <see cref="InDays"/> is the number of
@@ -59,18 +77,37 @@
         Challenge C,
         int Days,
         bool Started,
-        int Day) : ChallengeCard(C);
+        int Day) : ChallengeCard(C)
+    {
+        /// <summary>
+        /// <see cref="Day"/> once <see cref="Started"/> is true, null before
+        /// that, when <see cref="Day"/> has no meaning.
+        /// </summary>
+        public override int? DayReached => Started ? Day : null;
+    }
 
     /// <summary>
     /// Haltday consumed. Terminal.
     /// </summary>
-    public sealed record Held(Challenge C, int Days) : ChallengeCard(C);
+    public sealed record Held(Challenge C, int Days) : ChallengeCard(C)
+    {
+        /// <summary>
+        /// The last day of the challenge.
+        /// </summary>
+        public override int? DayReached => Days;
+    }
 
     /// <summary>
     /// Completed with a medal. Terminal.
     /// <see cref="BestRun"/> is the personal best for this challenge.
     /// </summary>
-    public sealed record Best(Challenge C, int Days, int BestRun) : ChallengeCard(C);
+    public sealed record Best(Challenge C, int Days, int BestRun) : ChallengeCard(C)
+    {
+        /// <summary>
+        /// The last day of the challenge, whatever <see cref="BestRun"/> is.
+        /// </summary>
+        public override int? DayReached => Days;
+    }
 
     /// <summary>
     /// Finished without a medal. Terminal.
@@ -78,5 +115,12 @@
     public sealed record Ended(
         Challenge C,
         int OnDay,
-        int RunDays) : ChallengeCard(C);
+        int RunDays) : ChallengeCard(C)
+    {
+        /// <summary>
+        /// The day the run stopped on, which can be later than
+        /// <see cref="RunDays"/>.
+        /// </summary>
+        public override int? DayReached => OnDay;
+    }
 }
